Importing selected packages into an existing AUTOSAR root can destroy data that has nothing to do with the selection. If the imported file has no file info comment, no admin data or no introduction, the import clears whatever the target root already holds there. Users cannot avoid this, because nothing is imported unless the root itself is selected.

An import should leave root content alone when the file does not carry it. Content the file does carry should still be taken over as today, element indexes must stay the same, and a normal full read should keep clearing as it does now.

ImportFromXml on the root starts by checking whether the current index is in selectedIndexes, and returns if it is not. After that it reads the root's own content and then walks the packages. The own content is three optional children: FILE-INFO-COMMENT, ADMIN-DATA and INTRODUCTION. Each is handled the same way: if the child exists in the node, the descriptor gets a value if it has none and that value reads itself from the child; if the child does not exist and the descriptor has a value, the descriptor is cleared.

That last branch is the fault. It treats a missing child in the imported file as an instruction to empty the target. For a full read that is a sensible rule, because the document describes the whole root. For an import it is wrong, because the caller asks for a selection out of a file, and the file says nothing about an introduction that somebody wrote in the target project.

The selection cannot be used to justify the clearing either. The root's index has to be in the set, otherwise the method returns before it reaches any package. So a selected root does not mean that the user wants the root's data replaced; it is simply the only way to get at the packages below it. There is no combination of indexes that imports a package and spares the introduction.

The full read shows where the two paths have drifted apart. ReadFromXml carries the same three blocks, but there the clearing branch is guarded by clearNonSplits, so a caller can say that absence carries no meaning. The import has its own copy of the blocks without that guard, and it also calls the base read without the argument, which leaves the base on its default. In this class that default is true, and I take it that the base uses the same one, so inherited root data is probably cleared on the same grounds.

Take a target root that has AdminData and Introduction set, and a node that holds only AR-PACKAGES with one package. The caller passes an index counter of 0 and a selection with 0 and the package's index. Under the present lines FileInfoComment is already empty and stays so, AdminData.Clear() runs, Introduction.Clear() runs, and then the package comes in. The user gains one package and loses two pieces of documentation. Under the new lines all three descriptors are asked to read with clearNonSplits false, none finds its child, none is cleared, and the package comes in exactly as before.

A second input shows the mixed case: the node has ADMIN-DATA but no INTRODUCTION, and the target has both. Today the admin data is read from the file and the introduction is cleared. Afterwards the admin data is still read from the file, through the same ReadFromXml call, and the introduction survives. I keep that take-over on purpose. The file does say something about admin data, and changing who wins there would be a different decision from the one at hand.

There is an even starker case. If the node has no AR-PACKAGES at all, the import returns right after the three blocks. With a node that also lacks the three children, the only thing the present code can do to those descriptors is empty them. With the guard set to false, such an import leaves them untouched, which is what anybody would expect from importing nothing.

The smallest remedy would be to drop the three clearing branches from the import and pass false to the base. That works, but it leaves two copies of the same reading code, and the missing guard in one copy is precisely how this came about. I would rather have one place per child that knows how to read it and when to clear it, with the caller stating which rule applies. So the blocks in ReadFromXml become private methods, ReadFileInfoComment, ReadAdminData and ReadIntroduction, each taking clearNonSplits, and both paths call them.

The other tempting shortcut is to let the import call this class's own ReadFromXml with clearNonSplits false. That does not fit. It would read the packages too, without looking at the selection, and it advances atElement once for the root, which the import has already done in its selection check. The import needs the root's own content and nothing more, so the package part has to be separable. I therefore give it its own method as well, ReadArPackages, which needs no clearNonSplits because nothing in it depends on that argument. ReadFromXml then becomes a short list: the base, the three children, the packages.

Indexes are the part I want to be careful with, since selectedIndexes is matched against a running counter and a shift by one would import the wrong package. The children are still read in the same order, file info comment, admin data, introduction, and each still passes atElement by reference into its own read. The clearing branches never touch the counter, so not taking them cannot move it. The base call stays ahead of the children in both paths. I know of a test that imports a project file's node into another root with the indexes 0, 1, 2, 4 and 5, and that selection should mean the same packages afterwards.

For the full read nothing changes in outcome. It passes its own clearNonSplits on to the base and to each of the three methods, so the conditions are evaluated with the same values as before, and a caller that relies on the default still gets absent content cleared. The public signatures of both methods stay as they are, which matters because other classes derive from this one and call into its reading code. The new methods are private, so they add nothing to what a derived class can see.

One consequence has to be accepted: an import can no longer be used to remove an introduction by leaving it out of the file. I think that is right, because a full read exists for replacing a root. A file that does contain an INTRODUCTION element, even an empty one, still goes through the reading branch, because the test is on the presence of the element and not on what is in it.

The tests should pin down the difference between the two paths. One test sets all three properties on a target, imports a node that carries only packages, and asserts that all three values are still there and that the selected package has arrived. A second imports a node with admin data but no introduction, and asserts that the admin data comes from the file while the introduction stays. A third reads the package-only node in full with the default argument and asserts that all three are cleared, so that nobody later carries the import rule over to the full read.

I would add one more check on the counter: import a node that has ADMIN-DATA in front of its packages, select a single package, and assert that this package and no neighbour is added. What the base does with inherited data when it is told not to clear still has to be checked there, but it already receives that argument from the full read, so the import is not asking it for anything new.

@@ -598,6 +598,14 @@
 	{
 		atElement++;
 		base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
+		ReadFileInfoComment(node, ref atElement, protocol, clearNonSplits);
+		ReadAdminData(node, ref atElement, protocol, clearNonSplits);
+		ReadIntroduction(node, ref atElement, protocol, clearNonSplits);
+		ReadArPackages(node, ref atElement, protocol);
+	}
+
+	private void ReadFileInfoComment(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+	{
 		XElement childNode;
 		if ((childNode = node.Element(node.Name.Namespace + "FILE-INFO-COMMENT")) != null)
 		{
@@ -612,6 +620,11 @@
 		{
 			FileInfoComment.Clear();
 		}
+	}
+
+	private void ReadAdminData(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+	{
+		XElement childNode;
 		if ((childNode = node.Element(node.Name.Namespace + "ADMIN-DATA")) != null)
 		{
 			if (AdminData.Value == null)
@@ -625,6 +638,11 @@
 		{
 			AdminData.Clear();
 		}
+	}
+
+	private void ReadIntroduction(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+	{
+		XElement childNode;
 		if ((childNode = node.Element(node.Name.Namespace + "INTRODUCTION")) != null)
 		{
 			if (Introduction.Value == null)
@@ -638,6 +656,11 @@
 		{
 			Introduction.Clear();
 		}
+	}
+
+	private void ReadArPackages(XElement node, ref uint atElement, XmlReadProtocol protocol)
+	{
+		XElement childNode;
 		if ((childNode = node.Element(node.Name.Namespace + "AR-PACKAGES")) != null)
 		{
 			ReferrablesDictionary referrablesDictionary = ReferrablesDictionary.InitializeSplittable(ArPackages);
@@ -703,47 +726,12 @@
 			return;
 		}
 		XmlReadProtocol protocol = new XmlReadProtocol(null, null);
-		base.ReadFromXml(node, ref atElement, protocol);
+		// The root must be selected to reach any package, so content missing in the file is kept, not cleared.
+		base.ReadFromXml(node, ref atElement, protocol, false);
+		ReadFileInfoComment(node, ref atElement, protocol, false);
+		ReadAdminData(node, ref atElement, protocol, false);
+		ReadIntroduction(node, ref atElement, protocol, false);
 		XElement childNode;
-		if ((childNode = node.Element(node.Name.Namespace + "FILE-INFO-COMMENT")) != null)
-		{
-			if (FileInfoComment.Value == null)
-			{
-				FileInfoComment.SetNew(false);
-			}
-			ARObject fileInfoComment = (ARObject)(object)FileInfoComment.Value;
-			fileInfoComment.ReadFromXml(childNode, ref atElement, protocol);
-		}
-		else if (FileInfoComment.Value != null)
-		{
-			FileInfoComment.Clear();
-		}
-		if ((childNode = node.Element(node.Name.Namespace + "ADMIN-DATA")) != null)
-		{
-			if (AdminData.Value == null)
-			{
-				AdminData.SetNew(false);
-			}
-			ARObject adminData = (ARObject)(object)AdminData.Value;
-			adminData.ReadFromXml(childNode, ref atElement, protocol);
-		}
-		else if (AdminData.Value != null)
-		{
-			AdminData.Clear();
-		}
-		if ((childNode = node.Element(node.Name.Namespace + "INTRODUCTION")) != null)
-		{
-			if (Introduction.Value == null)
-			{
-				Introduction.SetNew(false);
-			}
-			ARObject introduction = (ARObject)(object)Introduction.Value;
-			introduction.ReadFromXml(childNode, ref atElement, protocol);
-		}
-		else if (Introduction.Value != null)
-		{
-			Introduction.Clear();
-		}
 		if ((childNode = node.Element(node.Name.Namespace + "AR-PACKAGES")) == null)
 		{
 			return;
